In the roleplay set completion modal, a category row looks the same whether the player already owns an item for it or has only toggled one on. Both cases get the active icon and background colors, so a player cannot see which categories are already covered and which are filled only by the current selection.

Give designers an opt-in inspector setting, with its own icon and background colors, for rows that are complete only through a selection. Ownership should take precedence when both apply. Rows that do not opt in must look as they do today, and what counts as complete must not change.

RefreshSetCompletion asks HasCompleteCategory a yes or no question and picks one of two color pairs from the answer. HasCompleteCategory returns true as soon as it meets an option where IsOwned is true or Toggle.isOn is true. The two facts are joined by an or inside the loop, so by the time the colors are chosen nobody knows which of them made the row complete. That is the whole cause: the information exists on each option and is thrown away one step too early.

For a player the two cases mean different things. An owned option is settled, while a toggled one is only a choice that GetSelectedSetOptions will collect if the option carries data. The modal probably uses that collected list for a purchase or a similar confirmation, though I would have to check that. Either way, a row that looks finished because of a toggle goes back to looking unfinished when the toggle is cleared, and the row should be able to say so in advance.

So the row needs three states instead of two: incomplete, complete by selection only, and complete by ownership. I prefer a small private enum, CompletionState, to a second boolean method next to HasCompleteCategory. Two booleans would need two passes over the options and would leave the precedence between them to whoever reads them. One method that returns one state keeps that rule in a single place.

The precedence needs care because of the early return. The present loop can stop at the first option that is owned or toggled, since either is enough. The new loop can only stop at an owned option. When it meets a toggled one it must remember the selected state and keep going, because a later option may be owned. If it returned at once, the tint would depend on the order of the options in the list, which means nothing to the player.

Take a row with two options, the first toggled on and not owned, the second owned and not toggled. Today HasCompleteCategory returns true at index 0, and the row gets activeIconColor and activeBGColor, both white by default. With GetCompletionState, index 0 sets the state to Selected, index 1 returns Owned, and the row again gets the active pair. The method still returns true, so this row looks and behaves the same whether or not the new setting is on.

Now take a row with a single option that is toggled on and not owned, on a prefab where the setting is on and both selected colors are yellow. Today the icon and the background turn white with the default colors, exactly as for an owned item, and the result is true. With the new lines the state is Selected, both images turn yellow, and the result is still true. With the setting off the same row stays white. If the player clears the toggle, the state is Incomplete, the inactive pair applies, black by default, and the result is false, as it is now.

The setting has to be opt-in, and an extra pair of colors alone would not achieve that. I could give the selected colors a default of Color.white to match the code default of the active pair, but a prefab may well have its active colors tuned to something else. On such a prefab, selected rows would suddenly turn white. A separate useSelectedColors flag that starts as false avoids this. Existing prefabs have no stored value for it, so Unity leaves the initializer value in place and a selected row falls back to the active pair.

I also considered deriving a tint in code, for example by blending the active and inactive colors. That would save two inspector fields, but the row already takes its colors as explicit serialized pairs, and a blend would be hard for a designer to adjust. Another pair in the same style fits better. Short tooltips on the new fields are worthwhile, because it is not obvious from a name that the colors do nothing until the flag is on.

The return value of RefreshSetCompletion must not move. Its comment says the modal combines rows with it, and RoleplaySetCompletionModal does hold a reference to this component as a prefab. I therefore return true for both Selected and Owned and keep the enum private, so callers compile as before and get the same answer. A row with no options still ends as Incomplete, because the loop body never runs and the state keeps its starting value.

Since three cases now set the same two images, I move the assignments into a small ApplyRowColors method that takes an icon color and a background color. Otherwise the pair of assignments would be repeated four times, and it would be easy to mix an icon color with a background color in one of them. The comments need attention as well: the summary on RefreshSetCompletion speaks of an active or inactive pair only, and the file header should mention the extra tint.

One small difference in evaluation remains. After a toggled option, the loop now goes on to read IsOwned and possibly Toggle.isOn on the options behind it, where today it would stop. Both are read in the same way already for rows where nothing matches early, so I expect no side effects, and the cost for one row's handful of options is negligible.

A test should pin the tint and the result together. The useful cases are an owned option alone, a toggled option alone with the flag off and then on, neither, and an empty row. The most important one is a toggled option combined with an owned one in both orders, with the flag on and three distinct color pairs, where the active pair must win each time. In every case the returned boolean should equal what the plain owned-or-toggled rule gives.

@@ -3,7 +3,8 @@
  * category, sets the icon from category data, then builds one option per catalog item and tints
  * the row. For the RoleplaySets category the options come from the optional roleplay set items;
  * otherwise they come from the group's items of that category. The row counts as complete once any
- * option is owned or toggled on, and GetSelectedSetOptions returns the catalog data of toggled
+ * option is owned or toggled on. A row that is complete only through toggled options can be given
+ * its own tint in the inspector. GetSelectedSetOptions returns the catalog data of toggled
  * options that carry data.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class RoleplaySetCompletionCategory : MonoBehaviour
 {
+    private enum CompletionState
+    {
+        Incomplete,
+        // At least one option is toggled on, but none is owned.
+        Selected,
+        Owned
+    }
+
     [SerializeField]
     private GameObject setCompletionOptionPrefab;
     public GameObject SetCompletionOptionPrefab => setCompletionOptionPrefab;
@@ -26,11 +35,21 @@
     private Color activeBGColor = Color.white;
     [SerializeField]
     private Color inactiveBGColor = Color.black;
+    [SerializeField]
+    [Tooltip("Background of a row completed only by a selection. Needs Use Selected Colors.")]
+    private Color selectedBGColor = Color.white;
 
     [SerializeField]
     private Color activeIconColor = Color.white;
     [SerializeField]
     private Color inactiveIconColor = Color.black;
+    [SerializeField]
+    [Tooltip("Icon of a row completed only by a selection. Needs Use Selected Colors.")]
+    private Color selectedIconColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("When off, a row completed only by a selection uses the active colors.")]
+    private bool useSelectedColors = false;
 
     private RoleplaySetCompletionModal roleplaySetCompletionModal;
     private TraitGroupRecord traitGroupRecord;
@@ -47,21 +66,35 @@
         RefreshSetCompletion();
     }
     /// <summary>
-    /// Returns whether the row is complete so the modal can combine rows; the icon and background
-    /// get the active or inactive color pair either way.
+    /// Returns whether the row is complete so the modal can combine rows. The icon and background
+    /// get the active color pair for an owned row and the inactive pair for an incomplete one. A
+    /// row complete only through a selection gets the selected pair if enabled, else the active one.
     /// </summary>
     public bool RefreshSetCompletion()
     {
-        if (HasCompleteCategory()) {
-            categoryIcon.color = activeIconColor;
-            categoryBG.color = activeBGColor;
-            return true;
+        var state = GetCompletionState();
+        switch (state) {
+            case CompletionState.Owned:
+                ApplyRowColors(activeIconColor, activeBGColor);
+                break;
+            case CompletionState.Selected:
+                if (useSelectedColors) {
+                    ApplyRowColors(selectedIconColor, selectedBGColor);
+                }
+                else {
+                    ApplyRowColors(activeIconColor, activeBGColor);
+                }
+                break;
+            default:
+                ApplyRowColors(inactiveIconColor, inactiveBGColor);
+                break;
         }
-        else {
-            categoryIcon.color = inactiveIconColor;
-            categoryBG.color = inactiveBGColor;
-            return false;
-        }
+        return state != CompletionState.Incomplete;
+    }
+    private void ApplyRowColors(Color iconColor, Color bgColor)
+    {
+        categoryIcon.color = iconColor;
+        categoryBG.color = bgColor;
     }
     public List<CatalogItemData> GetSelectedSetOptions()
     {
@@ -79,15 +112,21 @@
     }
     /// <summary>
     /// One owned or selected option is enough, and a row with no options is never complete.
+    /// Owned wins over selected, wherever the two options stand in the list.
     /// </summary>
-    private bool HasCompleteCategory()
+    private CompletionState GetCompletionState()
     {
+        var state = CompletionState.Incomplete;
         for (int i = 0; i < completionOptions.Count; i++) {
-            if (completionOptions[i].IsOwned || completionOptions[i].Toggle.isOn) {
-                return true;
+            if (completionOptions[i].IsOwned) {
+                return CompletionState.Owned;
+            }
+            // Keep looking, a later option may still be owned.
+            if (completionOptions[i].Toggle.isOn) {
+                state = CompletionState.Selected;
             }
         }
-        return false;
+        return state;
     }
 
     private void Populate()
